When the chip task runs, the case "not yet complete" and the case "complete but the part is missing from the panel" run the same block twice over. The mouse-on-cat task also repeats its cat-clearing and chip-revealing steps in both branches. Each behaviour should be written once, so the copies cannot drift apart.

The chip task handler has three branches. The first runs when the task is not complete. The second runs when the task is complete but `clock_parts_found_8` is missing. Both show `m_inputBlocker`, hide `m_zoneFindChip` and call `IngamePanel.instance.GetClockPart(m_layerChipCat, 8, ...)` with the same delegate. The mouse-applied handler has the same problem. Its fresh branch, inside the movie's finish handler, and its already-complete branch both hide the two cat zones, stop the idle cat, show the table zoom and reveal the chip layers and `m_zoneFindChip`. Only the movie, the tip and the sound handling differ. If a fix lands in one copy and not the other, the clock part or the cat reveal behaves differently after a reload than on first play.

For the chip, I join the first two conditions with an or: `!task.complete || !GameState.Has("clock_parts_found_" + 8)`. This gives the same results. If the task is incomplete, the combined branch runs as the first one did. If the task is complete and the flag is missing, it runs as the old second branch did. If the task is complete and the flag is present, the final else still only hides things. So when `task.complete` is false, the clock part animates exactly as before. When it is true and the flag is set, the zone and layers just hide, as before.

For the cat, I put the shared steps in a local `System.Action` inside the lambda. That keeps the change where it is used, and it closes over nothing the lambda does not already see. A separate private method would be a second home for code used only here. The fresh branch then stops the sound, calls the action and shows the `16_tiny_stairs_cat_turned` tip. The tip is now requested after the chip layers appear rather than just before them. All of this happens in one synchronous handler, so it should probably make no visible difference. The complete branch just calls the action.

The comment about the number 8 refers to "the check below". After the merge the check sits above the call, so I reword that comment, and I also reword the three-cases comment. A test should check that completing the mouse task with and without replay leaves the same zones and layers visible. It should also check that a completed chip task without the flag still animates the part.

@@ -176,6 +176,18 @@
             // the cat zones from now on.
             GameState.Set("16_tiny_stairs_mouse_applied");
 
+            // Clears the cat and reveals the chip and the table zoom; shared by both branches.
+            System.Action catTurned = () => {
+                m_zoneScareCat.Hide();
+                m_zoneTryPassCat.Hide();
+                m_animCatIdle.StopAndHide();
+
+                m_zoneZoomTable.Show();
+                m_layerChipCat.Show();
+                m_layerChipCatShadow.Show();
+                m_zoneFindChip.Show();
+            };
+
             if (!task.complete)
             {
                 // The sound is started by the movie's callback and stopped explicitly when the
@@ -183,53 +195,27 @@
                 Movie block = PlayMovie("16_cat_benny", 11, () => { PlaySound(m_sounds["16_cat_benny"], false); });
                 block.onFinish += () => {
                     StopSound(m_sounds["16_cat_benny"]);
-
-                    m_zoneScareCat.Hide();
-                    m_zoneTryPassCat.Hide();
-                    m_animCatIdle.StopAndHide();
-
-                    m_zoneZoomTable.Show();
+                    catTurned();
                     ShowTip("16_tiny_stairs_cat_turned", true);
-                    m_layerChipCat.Show();
-                    m_layerChipCatShadow.Show();
-                    m_zoneFindChip.Show();
                 };
             }
             else
             {
-                m_zoneScareCat.Hide();
-                m_zoneTryPassCat.Hide();
-                m_animCatIdle.StopAndHide();
-
-                m_zoneZoomTable.Show();
-                m_layerChipCat.Show();
-                m_layerChipCatShadow.Show();
-                m_zoneFindChip.Show();
+                catTurned();
             }
         }, false);
 
         AddTriggerTask(m_zoneFindChip, task => {
-            // Three cases: a fresh find animates the part into the panel. A completed task whose
-            // part is missing from the panel does the same again. A completed task with the part
-            // present just hides the zone and layers.
-            if (!task.complete)
+            // A fresh find, or a completed task whose part is missing from the panel, animates
+            // the part into the panel. A completed task with the part present just hides the
+            // zone and layers.
+            if (!task.complete || !GameState.Has("clock_parts_found_" + 8)) //проверка, была-ли эта часть часов добавлена в панель
             {
                 m_inputBlocker.Show();
                 m_zoneFindChip.Hide();
 
                 // The same number 8 is passed here and used to build the flag key
-                // clock_parts_found_8 in the check below, so the two must stay equal.
-                IngamePanel.instance.GetClockPart(m_layerChipCat, 8, delegate {
-                    m_layerChipCat.Hide();
-                    m_layerChipCatShadow.Hide();
-                    m_inputBlocker.Hide();
-                });
-            }
-            else if (!GameState.Has("clock_parts_found_" + 8)) //проверка, была-ли эта часть часов добавлена в панель
-            {
-                m_inputBlocker.Show();
-                m_zoneFindChip.Hide();
-
+                // clock_parts_found_8 in the condition above, so the two must stay equal.
                 IngamePanel.instance.GetClockPart(m_layerChipCat, 8, delegate {
                     m_layerChipCat.Hide();
                     m_layerChipCatShadow.Hide();
